The multiplayer tests check that two tables stay in step by comparing a text of each table, but that text only covers the players' hands, their scores and the scrap pile. The proposal board, where every draft comes from, is never compared. A board that drifts between the two clients would go unnoticed as long as hands and scrap happen to agree. The comparison should be able to cover the board wherever both tables have settled. A test should also pin down that both clients deal the same face-up board when a two-player game starts.

The helper Table builds one string per table: each player's name, score and sorted hand card ids, then the sorted ids in the Scrap pile. Every "both tables stay alike" assertion in these tests is Assert.Equal of Table on the two MainGame objects. So the whole notion of "alike" is whatever Table puts in that string. The PropBoard pile is not part of it.

That is a real gap. The board is where drafting happens, and several tests arrange it or act on it. The steal test moves Thieves Guild and Fairy House onto the board and then has the victim draft the Fairy House. The Ogre Tent test clears and refills the board. The click test clicks the board's first card while the round is being dealt. A board card could be removed on one table only, or dealt differently on one table. The hands would still agree until someone drafted that card, and the tests would pass.

I could change Table to always include the board. But one caller compares at a moment when the board may not be settled. The rematch check runs as soon as both GamesState values are PlayerTurn. It does not wait for Settled, so it does not wait for SubStates.SetCardAnimation or an empty ack list. At that point one table may still be laying out the new board while the other has finished. Hands and scrap are safe to compare there, because the rematch deal has put them in place. The board is not safe there. So I make the board an opt-in: Table gets an optional withBoard parameter that defaults to false. Every existing call keeps its exact text, and the calls that compare settled tables ask for the board.

The board ids are sorted, like the hand and scrap ids. Position on the board is a layout matter rather than game state. One test cares about order and asserts it directly, so the general comparison does not need it. The board is appended after the scrap part with a board[...] label. A failing Assert.Equal then shows which pile differs, in the same style as the existing scrap[...] part.

The calls that gain the board all follow a Settled check on both games. In the long game loop, the comparison only runs when both are Settled, on the same player at the head of the queue and on the same RoundCount. In the click-during-deal test, StartTwoPlayerGame waits until both are Settled. In the steal test, both comparisons follow RunUntil with Settled on both tables. In the Troll Bridge test, the first comparison waits for Settled and an empty SpecialCard pile. The second waits for the ack of the resent Troll Bridge, and before that resend both tables were already settled. The click test gains the most. A click taken during the deal would most likely disturb the board first, and the board is now checked there.

There is an edge case in the steal test. Thieves Guild and Fairy House are moved onto the board by hand, possibly face down. That does not matter for the comparison, because the moves are identical on both tables and Table compares ids, not facing. The Ogre Tent test keeps using its own ordered assertion on PropBoard and needs no change.

I also add a test that does nothing but start a two-player game and inspect the boards. After StartTwoPlayerGame, it asserts four things. The first table's board is not empty, so the comparison cannot pass on two empty piles. Both boards hold the same sorted card ids. Every card on both boards is FrontFacing. The Ogre Tent test's remark that the deal lays board cards face up is what the last check pins down. Finally it compares Table with the board on both sides, so the new option is exercised on a fresh deal where only the seed and player order make the tables agree.

Here is an example. Suppose after some turns the first table reads "Anna:12[a3,b7] Bert:9[c1] scrap[d2]" with board cards e4, e9 and f1. The second table has the same hands and scrap but board e4, f1. Today both strings are identical and the assertion passes. With the board requested, the first reads "... scrap[d2] board[e4,e9,f1]" and the second "... scrap[d2] board[e4,f1]", and the assertion fails at that point. Called without the option, Table still returns exactly "Anna:12[a3,b7] Bert:9[c1] scrap[d2]", so the rematch check behaves as before.

No check is loosened. Each existing equality still compares everything it compared before, and the settled ones compare more. The comment above the card-id sorting in Table now explains the opt-in board. The new test fits with the other StartTwoPlayerGame tests, right after the click-during-deal test.

@@ -109,13 +109,19 @@
             return main.GamesState + " " + main.GameStateProcessor.subState + " acks " + string.Join(",", main.WaitingForAcksFrom) + " " + main.DebugText;
         }
 
-        private static string Table(MainGame main)
+        private static string Table(MainGame main, bool withBoard = false)
         {
             // Card ids are sorted so that the order within a pile does not affect the comparison;
-            // scores are part of the text.
+            // scores are part of the text. The proposal board is added only when asked for, by
+            // callers that compare settled tables, since a table that has just started may still
+            // be laying it out.
             var piles = main.Players.Select(p => p.Name + ":" + p.Score + "[" + string.Join(",", p.handReference.getAllCardsAsList().Select(c => c.CardId).OrderBy(c => c)) + "]");
             var scrap = main.Table.GetPile("Scrap").getAllCardsAsList().Select(c => c.CardId).OrderBy(c => c);
-            return string.Join(" ", piles) + " scrap[" + string.Join(",", scrap) + "]";
+            var text = string.Join(" ", piles) + " scrap[" + string.Join(",", scrap) + "]";
+            if (!withBoard)
+                return text;
+            var board = main.Table.GetPile("PropBoard").getAllCardsAsList().Select(c => c.CardId).OrderBy(c => c);
+            return text + " board[" + string.Join(",", board) + "]";
         }
 
         private static bool Settled(MainGame main)
@@ -158,7 +164,7 @@
                 if (Settled(firstMain) && Settled(secondMain) && firstMain.PlayerTurnQueue.Peek().ID == secondMain.PlayerTurnQueue.Peek().ID
                     && firstMain.RoundCount == secondMain.RoundCount)
                 {
-                    Assert.Equal(Table(firstMain), Table(secondMain));
+                    Assert.Equal(Table(firstMain, true), Table(secondMain, true));
                     compared++;
                     // The resend happens once, after a play was sent; Guid.Empty means nothing has
                     // been sent yet.
@@ -212,7 +218,24 @@
             Assert.True(clicks > 0);
             Assert.Equal(firstMain.PlayerTurnQueue.Peek().ID, secondMain.PlayerTurnQueue.Peek().ID);
             Assert.Equal(firstMain.RoundCount, secondMain.RoundCount);
-            Assert.Equal(Table(firstMain), Table(secondMain));
+            Assert.Equal(Table(firstMain, true), Table(secondMain, true));
+        });
+
+        [Fact]
+        public void BothTablesDealTheSameProposalBoardFaceUp() => WithServerAndFirstGame((server, home, host) =>
+        {
+            var second = StartTwoPlayerGame(host, home);
+            var firstMain = (MainGame)host.UnrealEstate.GameScreen;
+            var secondMain = (MainGame)second.GameScreen;
+            var firstBoard = firstMain.Table.GetPile("PropBoard").getAllCardsAsList();
+            var secondBoard = secondMain.Table.GetPile("PropBoard").getAllCardsAsList();
+            // A settled start has dealt the board, so two empty boards cannot pass as alike.
+            Assert.NotEmpty(firstBoard);
+            Assert.Equal(firstBoard.Select(c => c.CardId).OrderBy(id => id), secondBoard.Select(c => c.CardId).OrderBy(id => id));
+            // The deal lays the board face up on both tables.
+            Assert.All(firstBoard, c => Assert.True(c.FrontFacing));
+            Assert.All(secondBoard, c => Assert.True(c.FrontFacing));
+            Assert.Equal(Table(firstMain, true), Table(secondMain, true));
         });
 
         [Fact]
@@ -307,7 +330,7 @@
             GameDriver.Click(thief, CardById(thiefMain, thievesGuild));
             RunUntil(host, second, () => thiefHand.getAllCardsAsList().Count > handSize, "the steal", 60, () => GameDriver.PlayLocalTurn(thief));
             RunUntil(host, second, () => Settled(firstMain) && Settled(secondMain) && victimMain.PlayerTurnQueue.Peek() == victimMain.LocalPlayer, "the victim's turn");
-            Assert.Equal(Table(firstMain), Table(secondMain));
+            Assert.Equal(Table(firstMain, true), Table(secondMain, true));
             Assert.All(victimMain.LocalPlayer.handReference.getAllCardsAsList(), c => Assert.True(c.FrontFacing));
 
             // the victim drafts the Fairy House; the thief clicks the second card of its pair to discard
@@ -317,7 +340,7 @@
             GameDriver.Click(thief, CardById(thiefMain, pair[1]));
             RunUntil(host, second, () => Settled(firstMain) && Settled(secondMain)
                 && firstMain.PlayerTurnQueue.Peek().ID == secondMain.PlayerTurnQueue.Peek().ID, "the next turn");
-            Assert.Equal(Table(firstMain), Table(secondMain));
+            Assert.Equal(Table(firstMain, true), Table(secondMain, true));
             // Exactly one card of the pair is left in the thief's hand.
             Assert.Single(thiefHand.getAllCardsAsList(), c => pair.Contains(c.CardId));
         });
@@ -352,7 +375,7 @@
             Assert.Equal(GameStates.TrollBridge, trollMain.GamesState);
             RunUntil(host, second, () => Settled(firstMain) && Settled(secondMain) && trollMain.Table.GetPile("SpecialCard").getAllCardsAsList().Count == 0,
                 "the Troll Bridge on both tables", 30);
-            Assert.Equal(Table(firstMain), Table(secondMain));
+            Assert.Equal(Table(firstMain, true), Table(secondMain, true));
             // Of the 10 points set above, the troll player ends with 5.
             Assert.Equal(5, trollMain.LocalPlayer.Score);
 
@@ -364,7 +387,7 @@
             troll.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.TrollBridgeActivated,
                 trollMain.CardPlayedMessages.Values.Single(m => m.CardId == trollBridge).ToMessage(), true);
             RunUntil(host, second, () => trollMain.WaitingForAcksFrom.Count == 0, "the ack of the resent Troll Bridge", 10);
-            Assert.Equal(Table(firstMain), Table(secondMain));
+            Assert.Equal(Table(firstMain, true), Table(secondMain, true));
         });
 
         [Fact]
